The notice that particulate levels are too high always shows the same body text. A user learns that the air is bad but not how bad, even when whoever opens the notice knows the measured values. Let the opener optionally pass the PM2.5 and PM10 levels in µg/m³, and show each supplied level on its own line below the body text, with the number written in the current culture. The body should announce a change whenever a payload is loaded. Without levels, the notice must read exactly as it does today, and existing callers must keep working.

Body returns whatever the language service has for AirDimensionPMHighBody and nothing else. The payload class has two properties, ApplianceName and Model, and InitWithPayload copies just those. So the notice can say which appliance it concerns, but there is nowhere to put the number that made somebody open it. The gap starts in the payload and runs through to the text.

I want the levels to be optional, because the notice is already opened without them. One caller navigates to IPurifierPMTooHighViewModel with a PurifierPMTooHighPayload whose initializer sets only the name and the model. If I add two nullable doubles, PM25 and PM10, that initializer still compiles and both values are null. Null then has one clear meaning, that no reading was supplied, and zero stays available as a real measurement.

The next question is where the values should surface. Separate public properties on the view model would be the obvious parallel to ApplianceModel, but the views probably bind through IPurifierPMTooHighViewModel, which would then have to grow as well, and every view would need a new label. Extending Body avoids that: anything that already displays Body displays the readings too. The values can stay in private fields, since nothing but the text needs them.

Getting the values out of the payload has a similar constraint. InitWithPayload loads it as IPurifierPMTooHighPayload, and adding members to that interface would force every other implementation to follow. I prefer to keep the interface as it is and test whether the loaded object is a PurifierPMTooHighPayload. If it is some other implementation, there are simply no readings. This relies on the navigation layer handing back the same object it was given, which is probably so, because payloads are looked up by a Guid, but it is worth confirming with a test that goes through navigation.

The readings need labels and a unit. PM2.5, PM10 and µg/m³ are written the same way in most languages, so I can use them literally and need no new StringKey entries or translations. I write the unit with unicode escapes so that it does not depend on the encoding of the source file. The unit is also a contract for the caller: the view model does no conversion, so the documentation on the payload has to state that the levels are in micrograms per cubic metre.

For the number I use the format "0.#" with CultureInfo.CurrentCulture. It gives at most one decimal and drops it for whole numbers, which is plenty for a notice. The language service may be set to a language that differs from the current culture, in which case the decimal separator follows the culture and not the translated text. I accept that, since the calls made here ask the service for strings only and give me no culture to use instead.

Take a payload with PM25 = 85.3 and PM10 = 120, under an English culture. Today it cannot even be expressed, and Body is the translated sentence alone. With the new code Body is that sentence, then a line "PM2.5: 85.3 µg/m³", then a line "PM10: 120 µg/m³". Under a German culture the first number reads 85,3. If only PM10 is set, the PM2.5 line is left out completely, with no blank line in its place. With neither set, the helper returns its input both times and Body is exactly the string from the language service, as now.

Timing matters as well. Today none of the three texts raises a change notification, which is harmless while they depend only on the language. Once Body depends on the payload, a binding that reads it before InitWithPayload runs would keep the version without readings. I therefore raise a notification for Body after both fields are assigned, so a listener never sees one reading updated and the other stale. It is raised on every successful load, including one without readings; the cost is one extra read of the text. Header and Done stay silent, because they do not depend on the payload.

A second load on the same instance must not leave old numbers behind. Assigning both fields unconditionally, through a null-conditional read, handles this: a payload without levels, or one of another type, sets them back to null. When no payload is found the method still returns early, so the readings stay as they were, together with the name and the model. That is consistent with how the other values already behave.

Several comments stop being accurate. The file header calls the notice fixed and says two values are copied, the payload documentation says that both properties are copied as given, and the remark in Header says that no change notification is raised for these texts. All three have to describe the new behaviour, and the remark about the early return should mention the readings too.

Tests should pin down Body with both levels, with only one, and with none, where it must equal the resource string exactly. I would fix the culture in those tests, and add one case under a culture with a comma separator. Another test should load a payload with levels and then one without, and check that the lines disappear. A last one should subscribe to property changes and check that Body is announced once per load and already contains the new values at that moment.

@@ -1,10 +1,12 @@
 /*
- * Shows a fixed notice that particulate levels are too high, with header, body and button text
- * looked up from the language service. InitWithPayload loads a navigation payload carrying the
- * appliance name and model and copies both into properties that raise change notifications. The
- * cancel command navigates back.
+ * Shows a notice that particulate levels are too high, with header, body and button text looked up
+ * from the language service. InitWithPayload loads a navigation payload carrying the appliance name
+ * and model and copies both into properties that raise change notifications. The payload can also
+ * carry measured PM2.5 and PM10 levels, which are listed below the body text. The cancel command
+ * navigates back.
  */
 using System;
+using System.Globalization;
 using MvvmMobile.Core.Common;
 using WellbeingMobile.Core.Models;
 using WellbeingMobile.Core.Models.Cloud.Appliances;
@@ -15,14 +17,20 @@
 namespace WellbeingMobile.Core.ViewModels.ApplianceControl
 {
     /// <summary>
-    /// Read back as IPurifierPMTooHighPayload by InitWithPayload, which copies both properties as
-    /// given.
+    /// Read back as IPurifierPMTooHighPayload by InitWithPayload, which copies name and model as
+    /// given. The levels are not part of that interface; they are picked up only from this class.
     /// </summary>
     public class PurifierPMTooHighPayload : IPurifierPMTooHighPayload
     {
         public string ApplianceName { get; set; }
 
         public ApplianceModel Model { get; set; }
+
+        /// <summary>Measured PM2.5 level in micrograms per cubic metre, or null if not known.</summary>
+        public double? PM25 { get; set; }
+
+        /// <summary>Measured PM10 level in micrograms per cubic metre, or null if not known.</summary>
+        public double? PM10 { get; set; }
     }
 
     public class PurifierPMTooHighViewModel : WellbeingBaseViewModel, IPurifierPMTooHighViewModel
@@ -49,12 +57,20 @@
             }
         }
 
+        // Micrograms per cubic metre, escaped to be independent of the source file encoding.
+        private const string LevelUnit = "\u00b5g/m\u00b3";
+
+        // Levels from the latest payload; null means that no reading was supplied.
+        private double? _pm25;
+        private double? _pm10;
+
         public string Header
         {
             get
             {
-                // The service is resolved on every read and no change notification is raised for
-                // these texts, so each shows the language in effect when a binding reads it.
+                // The service is resolved on every read, so each of these texts shows the language
+                // in effect when a binding reads it. Only Body raises a change notification, when a
+                // payload is loaded, because it also lists the measured levels.
                 var translationService = Resolve<ILanguageService>();
                 return translationService.GetResourceString(StringKey.AirDimensionPMHighHeader);
             }
@@ -65,7 +81,9 @@
             get
             {
                 var translationService = Resolve<ILanguageService>();
-                return translationService.GetResourceString(StringKey.AirDimensionPMHighBody);
+                var body = translationService.GetResourceString(StringKey.AirDimensionPMHighBody);
+                body = AppendLevel(body, "PM2.5", _pm25);
+                return AppendLevel(body, "PM10", _pm10);
             }
         }
 
@@ -92,7 +110,7 @@
         public override void InitWithPayload(Guid payloadId)
         {
             // The base call runs first. If no payload is found the method returns early and leaves
-            // name and model unchanged.
+            // name, model and measured levels unchanged.
             base.InitWithPayload(payloadId);
 
             var payload = LoadPayload<IPurifierPMTooHighPayload>(payloadId);
@@ -103,6 +121,24 @@
 
             ApplianceName = payload.ApplianceName;
             ApplianceModel = payload.Model;
+
+            // Always assigned, so a payload without levels clears those of an earlier one. Body is
+            // announced once, after both are in place.
+            var levels = payload as PurifierPMTooHighPayload;
+            _pm25 = levels?.PM25;
+            _pm10 = levels?.PM10;
+            NotifyPropertyChanged(nameof(Body));
+        }
+
+        private static string AppendLevel(string text, string label, double? level)
+        {
+            if (level is null)
+            {
+                return text;
+            }
+
+            var number = level.Value.ToString("0.#", CultureInfo.CurrentCulture);
+            return $"{text}\n{label}: {number} {LevelUnit}";
         }
     }
 }
